When the handbook turns to another spread, pages already lying in place still take their turn in the staggered start. In a long handbook, the one page that has to turn can sit still for a second while input is blocked and the page-turn event has already fired. Add an inspector option, off by default, that makes the turning pages start straight away, still staggered among themselves.

Both flip methods give every page a tween and derive its delay purely from its position in the book: `index` times `changeMultiplePagesSecondsDelay` one way, and the distance from the last page times the same value the other way. Whether the page has any rotation left to do plays no part. `TurnPageLeft` is invoked just before the loop, and the handbook hooks its page-turn sound to that event, so the further the turning page sits from the starting end, the longer the gap between the sound and any visible movement.

Take twelve pages with the default 0.1 s spacing and 0.5 s duration, going from left page 9 to left page 10. Only page 10 changes its target, yet its delay is 1.0 s. It lands at 1.5 s, and page 11, which does not move at all, completes at 1.6 s, which is when the pending count can reach zero. With the option on, page 10 starts at 0 and everything completes at 0.5 s. Going from left page 0 to left page 3, pages 1, 2 and 3 now start at 0.1, 0.2 and 0.3 s; with the option they start at 0, 0.1 and 0.2 s and the flip is over at 0.7 s instead of 1.6 s. The fan of pages stays, and only the empty slots go.

The tempting shortcut is to create no tween for a settled page. I don't want that, because the end of a flip hangs on tween completions: input stays blocked and shadows stay shown until the count reaches zero. If a flip is reversed before any page has moved, every page may already be at its target, no tween would exist and nothing would finish the flip. So each page keeps its tween and its place in the count, and a settled page simply gets no delay and takes no slot. Simply lowering `changeMultiplePagesSecondsDelay` is no answer either, since that also squeezes the fan on a jump across many views.

To decide whether a page is settled I compare its current local rotation with its target by `Quaternion.Angle`, not by comparing old and new page indices. An interrupted flip probably leaves pages at in-between angles, and those really do have to turn, so they should take a slot. The angle also avoids trouble with 180 degrees being representable by two opposite quaternions. A tolerance of half a degree absorbs rounding; a page within it just finishes its tiny remainder without delay. Reading rotations inside the loop is safe as long as creating a delayed tween does not move the transform at once, which is how DOTween behaves.

The option defaults to off, so existing books keep their pacing, and with it off the delay formula is the same in both directions. The comments on the two flip methods describe the delays, so they need to mention the exception. A test should pin the default delays, the single late page starting at zero in each direction, consecutive slots on a multi-page jump, and a flip where every page is already settled still completing.

@@ -38,6 +38,18 @@
 
 		[SerializeField]
 		private float changeMultiplePagesSecondsDelay = 0.1f;
+
+		/// <summary>
+		/// When set, pages already resting at their target take no slot in the staggered start, so
+		/// the first page that has to turn starts without delay.
+		/// </summary>
+		[SerializeField]
+		private bool delayOnlyTurningPages = false;
+
+		/// <summary>
+		/// A page closer to its target than this, in degrees, counts as already resting there.
+		/// </summary>
+		private const float SettledPageAngle = 0.5f;
 		
 		[SerializeField]
 		private GUIHandbookPage pageTemplate;
@@ -242,7 +254,9 @@
 		/// <summary>
 		/// Every page is tweened, even one already at its target, and each adds one to the pending
 		/// count; delays grow from index 0. With four pages, 0.1 s spacing and 0.5 s duration, the
-		/// pages start at 0, 0.1, 0.2 and 0.3 s and the last settles at 0.8 s. Input stays blocked
+		/// pages start at 0, 0.1, 0.2 and 0.3 s and the last settles at 0.8 s. If
+		/// delayOnlyTurningPages is set, only pages that have to turn are spaced out this way and
+		/// the others get no delay. Input stays blocked
 		/// and shadows stay shown until the count reaches zero.
 		/// </summary>
 		private void FlipPagesRightToLeft()
@@ -255,11 +269,12 @@
 
 			TurnPageLeft?.Invoke();
 			
+			var turningPagesCount = 0;
 			for (var index = 0; index < allPages.Count; index++)
 			{
 				Vector3 rotation = index <= currentLeftPageIndex ? LeftPageRotation : RightPageRotation;
 				activeTweenCount++;
-				var delay = index * changeMultiplePagesSecondsDelay;
+				var delay = GetPageTweenDelay(allPages[index], rotation, index, ref turningPagesCount);
 				var tween = allPages[index].transform.DOLocalRotate(rotation, changePageAnimationSeconds)
 					.SetDelay(delay).OnComplete(HandleOnPageTweenCompleted);
 				
@@ -270,8 +285,30 @@
 		}
 		
 		/// <summary>
+		/// The order is the page's position in the flip, counted from the end that starts first.
+		/// A settled page is still tweened by the callers, so that the pending count always
+		/// reaches zero.
+		/// </summary>
+		private float GetPageTweenDelay(GUIHandbookPage page, Vector3 targetRotation, int order, ref int turningPagesCount)
+		{
+			if (!delayOnlyTurningPages)
+			{
+				return order * changeMultiplePagesSecondsDelay;
+			}
+
+			if (Quaternion.Angle(page.transform.localRotation, Quaternion.Euler(targetRotation)) < SettledPageAngle)
+			{
+				return 0f;
+			}
+
+			var delay = turningPagesCount * changeMultiplePagesSecondsDelay;
+			turningPagesCount++;
+			return delay;
+		}
+
+		/// <summary>
 		/// Uses the same targets as FlipPagesRightToLeft, but the last page starts first with no
-		/// delay and delays grow toward index 0.
+		/// delay and delays grow toward index 0, with the same exception for delayOnlyTurningPages.
 		/// </summary>
 		private void FlipPagesLeftToRight()
 		{
@@ -283,11 +320,12 @@
 
 			TurnPageRight?.Invoke();
 			
+			var turningPagesCount = 0;
 			for (var index = allPages.Count - 1; index >= 0; index--)
 			{
 				Vector3 rotation = index <= currentLeftPageIndex ? LeftPageRotation : RightPageRotation;
 				activeTweenCount++;
-				var delay = (allPages.Count - 1 - index) * changeMultiplePagesSecondsDelay;
+				var delay = GetPageTweenDelay(allPages[index], rotation, allPages.Count - 1 - index, ref turningPagesCount);
 				var tween = allPages[index].transform.DOLocalRotate(rotation, changePageAnimationSeconds)
 					.SetDelay(delay).OnComplete(HandleOnPageTweenCompleted);
 
